In HotKeyHelper, Register checks the same `_registered` flag twice, in two opposite `if` blocks. PreFilterMessage nests four conditions, decodes lParam twice, and invokes the handlers inline even though KeyPressed already does that. Both methods should be simpler to read and keep one route for raising HotKeyPressed. Messages, return values and which messages trigger the event must stay exactly as they are.

Register opens with `if (_registered)` and shows the "arleady registered" message box. Right after it comes a second block guarded by `if (!_registered)` that does the real work. Nothing changes `_registered` between the two tests, so they are really an if/else written as two separate blocks. A reader has to check that the first block cannot fall through into the second. PreFilterMessage has a similar problem. It nests four `if` levels: message id and HWnd, key, modifiers, then a null check on `_hotKeyPressed`. It calls `m.LParam.ToInt32()` twice. Its innermost block repeats the body of the private KeyPressed method, apart from building the GLEventArgs inline, so there are two places that raise HotKeyPressed and they can drift apart.

For Register I will return early from the already-registered branch and then un-nest the registration steps. An if/else would also work, but the method already returns early when RegisterHotKey fails, so a guard return matches the style it uses. The existing comment about a second call only showing the message stays true. Both message texts, including the misspelled one and its Hand icon, stay character for character. The failure path still returns before AddMessageFilter and leaves `_registered` false.

For PreFilterMessage I will invert the outer test into an early `return false` for anything that is not a thread WM_HOTKEY. Then I decode lParam once into a local and combine the key and modifier comparisons into one condition. The match then goes through KeyPressed. The result of every comparison stays the same, including the mixed int/uint comparison against `(uint)Modifier`, which I leave in its current form. Every path still returns false, so dispatch is unchanged. KeyPressed does the same null check and the same `(this, e)` call, so handlers see the same sender and arguments.

Take an example. The shortcut "Shift, Control + F5" yields key F5 (0x74) and MOD_CONTROL | MOD_SHIFT = 0x0006. A WM_HOTKEY with HWnd zero and lParam 0x00740006 raises the event once, with GLEventArgs(Modifier, Key), both before and after the change. A WM_HOTKEY whose lParam is 0x00740002 (Control only) fails the modifier test, raises nothing, and returns false in both versions. A message with another id returns false immediately in the new code. Before, it fell through all the nested blocks to the same `return false`.

Tests that feed PreFilterMessage a non-matching message and then a matching one already cover this. They should keep passing unchanged: exactly one GLEventArgs is recorded, and the return value is false both times. It would also be worth asserting that a second Register call while registered leaves Modifier and Key at their first values. That is the behavior the early return now makes explicit.

@@ -104,23 +104,21 @@
             {
                 MessageBox.Show("Hotkey arleady registered in your system",
                                              "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
 
-            if (!_registered)
+            Modifier = modifier;
+            Key = keyCode;
+            _atom = GlobalAddAtom(Guid.NewGuid().ToString());
+            // On failure the method returns before the filter is added and leaves _registered
+            // false, so a later call can try again.
+            if (!RegisterHotKey(IntPtr.Zero, _atom, Modifier, Key))
             {
-                Modifier = modifier;
-                Key = keyCode;
-                _atom = GlobalAddAtom(Guid.NewGuid().ToString());
-                // On failure the method returns before the filter is added and leaves _registered
-                // false, so a later call can try again.
-                if (!RegisterHotKey(IntPtr.Zero, _atom, Modifier, Key))
-                {
-                    MessageBox.Show("Hotkey already registered in your system", "Error");
-                    return;
-                }
-                Application.AddMessageFilter(this);
-                _registered = true;
+                MessageBox.Show("Hotkey already registered in your system", "Error");
+                return;
             }
+            Application.AddMessageFilter(this);
+            _registered = true;
         }
 
         public void Unregister()
@@ -136,21 +134,14 @@
         public bool PreFilterMessage(ref Message m)
         {
             // Hotkeys registered without a window arrive as thread messages whose HWnd is zero.
-            if (m.Msg == _wmHotKey && m.HWnd == IntPtr.Zero)
-            {
-                // lParam packs the virtual key in the high word and the modifiers in the low word;
-                // for Control+Alt+K it is 0x004B0003.
-                if (m.LParam.ToInt32() >> 16 == (int)Key)
-                {
-                    if ((m.LParam.ToInt32() & 0xffff) == (uint)Modifier)
-                    {
-                        if (_hotKeyPressed != null)
-                        {
-                            _hotKeyPressed(this, new GLEventArgs(Modifier, Key));
-                        }
-                    }
-                }
-            }
+            if (m.Msg != _wmHotKey || m.HWnd != IntPtr.Zero)
+                return false;
+
+            // lParam packs the virtual key in the high word and the modifiers in the low word;
+            // for Control+Alt+K it is 0x004B0003.
+            int lParam = m.LParam.ToInt32();
+            if (lParam >> 16 == (int)Key && (lParam & 0xffff) == (uint)Modifier)
+                KeyPressed(new GLEventArgs(Modifier, Key));
             // Returning false lets the message go on to normal dispatch.
             return false;
         }
